WindowSubclass can be attached to a window, but it cannot be taken off again. Once SubclassWindow succeeds, the instance stays hooked until that window is destroyed, and it refuses any other window in the meantime. Callers need an UnsubclassWindow counterpart that returns whether it detached. It must be safe to call from a Message handler, including while the window is being destroyed, and must leave the instance ready for reuse. A call when inactive, or from a thread other than the attaching one, should return false and change nothing. Callers should also be able to read the attached window's handle.

The lifetime of a subclass is one-directional today. SubclassWindow allocates a GCHandle, passes it to SetWindowSubclass as reference data, and puts the instance in activeSubclasses. The only code that undoes this is the WM_NCDESTROY branch in SubclassProc, so the window's death is the only exit. A caller that loses interest earlier can drop its Message subscription, but the native hook stays, and every message still goes through managed code for nothing.

The early return in SubclassWindow makes this worse, because an active instance rejects every other handle. I know that the integration code unsubscribes from its main window subclass, and that the preview menu keeps one WindowSubclass in a field and re-attaches it when IsActive is false. Both patterns fit an object that can be detached deliberately and used again, and a detach that leaves the object reusable costs them nothing.

The obstacle is where the state lives. The GCHandle is a local in SubclassWindow, and afterwards it exists only as dwRefData inside the callback. The window handle is not stored at all; the instance remembers a bare boolean. A method called from outside the callback therefore has neither the window to pass to RemoveWindowSubclass nor the handle to free. The instance has to own both, so I keep the GCHandle in a field and the window in a Handle property.

With Handle stored, a separate IsActive flag becomes a second copy of the same fact. I derive IsActive from Handle being non-zero, which is sound because SubclassWindow refuses a zero handle before anything else. Callers still read the same boolean. Only the private setter disappears, and nothing outside the class could use it anyway. A public getter on Handle also answers the question of which window an instance is currently on.

Both exits should share one teardown, so I move the cleanup into ReleaseSubclass and call it from UnsubclassWindow and from the WM_NCDESTROY branch. It keeps the present order: mark inactive, remove the native subclass, drop the keep-alive entry, free the handle. The subclass ID becomes a named value, since installation and removal now sit in different methods and must agree on it. It remains UIntPtr.Zero, so the native registration is identical to the current one.

The delicate case is a handler that detaches its own subclass in the middle of a message. Freeing the GCHandle there is acceptable only if nothing resolves it again afterwards. SubclassProc turns dwRefData into the instance at the very top, before any handler runs, and from then on it needs only the local reference. I keep that order and say in the comment why it matters, because moving the lookup further down would look harmless and would break detaching.

WM_NCDESTROY needs more care. If a handler detaches during that message and the branch then cleans up unconditionally, the handle is freed a second time. So the branch now also requires reference.Handle to equal hWnd. After a detach Handle is zero and the branch is skipped. If the handler has already moved the instance to another window, Handle holds that other window and the new subclass survives. A plain IsActive test would wrongly tear down the new one.

There is a lifetime concern as well. Native code enters through a thunk that belongs to subclassProcDelegate, and activeSubclasses is what keeps the instance, and so the delegate, reachable. Once the entry is gone, a collection during DefSubclassProc could take the delegate while that call is still running. The destroy path already has this narrow exposure, and detaching from a handler would make it ordinary. I store the result in a local, call GC.KeepAlive on the instance after default processing, and only then return.

Threads are the other trap. The common controls documentation does not allow the subclassing helpers to be used across threads, so a removal attempted from a worker thread would fail. If I freed the GCHandle regardless, the next message would arrive with reference data that is no longer valid. Because installation has to happen on the window's own thread too, I record the managed thread ID on success, and UnsubclassWindow returns false when it is called from any other thread, leaving everything in place.

I considered relying on the result of RemoveWindowSubclass instead, but the present code ignores it, and I would have to check how the import is declared first. Testing the thread up front also rejects the bad call before any state has changed. Another option is to leave the hook installed and merely silence the events, but that keeps the GCHandle and the static entry alive, which is exactly what a detach should release. Marshalling the call over to the window's thread would bring in a message loop dependency this class does not have.

Take an instance attached to window 0x5A0. Today SubclassWindow(0x7C2) meets the IsActive check and returns false, and this remains so until 0x5A0 is destroyed. With the new method, UnsubclassWindow on the same thread returns true, Handle becomes IntPtr.Zero and IsActive reads false. The call with 0x7C2 then gets past the check and reaches SetWindowSubclass. If that succeeds, Handle is 0x7C2. Calling UnsubclassWindow twice in a row gives true and then false.

Now take a handler on 0x5A0 that detaches when WM_NCDESTROY arrives. ReleaseSubclass runs inside the handler and sets Handle to zero. Back in SubclassProc, the message matches but zero is not 0x5A0, so no second cleanup happens. The message then continues to DefSubclassProc, or returns the handler's Result if one is set. When no handler detaches, Handle is still 0x5A0, the condition holds, and the cleanup happens in the same place as it does now.

The failure path in SubclassWindow has to stay clean. When SetWindowSubclass returns false, the fresh GCHandle is freed at once, and neither Handle nor the thread ID nor the list is touched, so the instance is still inactive and can try again. The single referenceHandle field is sufficient because the IsActive check prevents a second allocation while one is in use, and ReleaseSubclass frees the old one before the instance can be attached anew.

A test should use a real window on a thread with a message loop. It should pin down that messages stop after detaching, that the instance can then attach to a second window, and that calls while inactive or from another thread return false with Handle unchanged. The handler cases matter most: detaching during an ordinary message, detaching during WM_NCDESTROY, and moving to another window during WM_NCDESTROY, after which the second window must still deliver its messages. Destroying the window without detaching should still leave IsActive false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Draverix.Extensions
 {
@@ -80,6 +81,15 @@
 		/// </summary>
 		private Win32.SubclassProc subclassProcDelegate = new Win32.SubclassProc(SubclassProc);
 
+		// The subclass ID; installing and removing must use the same value.
+		private static readonly UIntPtr SubclassId = UIntPtr.Zero;
+
+		// Handle given to native code as the reference data. Only allocated while subclassed.
+		private GCHandle referenceHandle;
+
+		// Managed ID of the thread that installed the subclass, the only one that may remove it.
+		private int subclassThreadId;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WindowSubclass"/> class.
 		/// </summary>
@@ -110,7 +120,8 @@
 		{
 			GCHandle gch = GCHandle.FromIntPtr(dwRefData);
 			// The GCHandle wraps a struct holding the instance, so one static proc serves every
-			// subclassed window.
+			// subclassed window. It is resolved before any handler runs, because a handler may
+			// remove the subclass and that frees the handle.
 			WindowSubclass reference = ((ThisReference)gch.Target).reference;
 			WindowProcEventArgs e = new WindowProcEventArgs(hWnd, uMsg, wParam, lParam);
 
@@ -127,19 +138,17 @@
 				}
 			}
 
-			// If the window is being destroyed then clean up.
-			if (uMsg == Win32.WM_NCDESTROY)
-			{
-				// On WM_NCDESTROY the subclass removes itself, drops its keep-alive entry and
-				// frees the handle; dwRefData is invalid after this.
-				reference.IsActive = false;
-				SafeNativeMethods.RemoveWindowSubclass(hWnd, reference.subclassProcDelegate, uIdSubclass);
-				activeSubclasses.Remove(reference);
-				gch.Free();
-			}
+			// If the window is being destroyed then clean up, unless a handler has already removed
+			// the subclass or moved this instance to another window.
+			if ((uMsg == Win32.WM_NCDESTROY) && (reference.Handle == hWnd))
+				reference.ReleaseSubclass();
 
 			// If we have a result then use it; otherwise use the default subclass processing.
-			return e.Result.HasValue ? e.Result.Value : SafeNativeMethods.DefSubclassProc(hWnd, uMsg, wParam, lParam);
+			IntPtr result = e.Result.HasValue ? e.Result.Value : SafeNativeMethods.DefSubclassProc(hWnd, uMsg, wParam, lParam);
+
+			// After a release nothing else protects the delegate that this call came in through.
+			GC.KeepAlive(reference);
+			return result;
 		}
 
 		/// <summary>
@@ -151,22 +160,67 @@
 			if (IsActive || (windowHandle == IntPtr.Zero))
 				return false;
 
-			GCHandle gch = GCHandle.Alloc(new ThisReference(this));
-			IsActive = SafeNativeMethods.SetWindowSubclass(windowHandle, subclassProcDelegate, UIntPtr.Zero, GCHandle.ToIntPtr(gch));
+			referenceHandle = GCHandle.Alloc(new ThisReference(this));
+			if (!SafeNativeMethods.SetWindowSubclass(windowHandle, subclassProcDelegate, SubclassId, GCHandle.ToIntPtr(referenceHandle)))
+			{
+				referenceHandle.Free();
+				return false;
+			}
+
+			Handle = windowHandle;
+			subclassThreadId = Thread.CurrentThread.ManagedThreadId;
 
 			// Add ourselves to a collection reference so that we don't get gc'ed while the subclass is still processing.
-			if (IsActive)
-				activeSubclasses.Add(this);
-			else
-				gch.Free();
-
-			return IsActive;
-		}
+			activeSubclasses.Add(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the subclass before the window is destroyed. The instance can then be used to
+		/// subclass a window again. May be called from a <see cref="Message"/> handler; the
+		/// message being handled is still completed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the subclass was removed; <c>false</c> without change if not active or
+		/// if called from a thread other than the one that subclassed the window.
+		/// </returns>
+		public bool UnsubclassWindow()
+		{
+			// Native code refuses removal from a foreign thread and would go on using the handle.
+			if (!IsActive || (subclassThreadId != Thread.CurrentThread.ManagedThreadId))
+				return false;
+
+			ReleaseSubclass();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the native subclass, drops the keep-alive entry and frees the handle; the
+		/// dwRefData given to native code is invalid after this.
+		/// </summary>
+		private void ReleaseSubclass()
+		{
+			IntPtr windowHandle = Handle;
+			Handle = IntPtr.Zero;
+
+			SafeNativeMethods.RemoveWindowSubclass(windowHandle, subclassProcDelegate, SubclassId);
+			activeSubclasses.Remove(this);
+			referenceHandle.Free();
+		}
+
+		/// <summary>
+		/// Gets the handle of the subclassed window.
+		/// </summary>
+		/// <value>The window handle, or <see cref="IntPtr.Zero"/> if not subclassed.</value>
+		public IntPtr Handle { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is subclassed.
 		/// </summary>
 		/// <value><c>true</c> if this instance is subclassed; otherwise, <c>false</c>.</value>
-		public bool IsActive { get; private set; }
+		public bool IsActive
+		{
+			get { return Handle != IntPtr.Zero; }
+		}
 	}
 }
